The input controller answers the same few questions in several separately written places: is a dialog open, does an open dialog block the world, and which UI colliders lie under the finger or mouse. The touch path also keeps track of an alert dialog state that decides nothing. Any change to what counts as UI or as a blocking dialog has to be repeated by hand, and the copies can drift apart. Please have each question answered in one place, with touch routing and the public world-touch checks giving exactly the results they give today.

The touch handling and the two world-touch checks all rest on two kinds of test: a scan over dialogList, and a 2D overlap through uiCamera into the shared touchedColliders buffer. Each place that needs one of these writes it out in full. None of the copies is wrong today, so this is about having one definition of each rule rather than about mending a result.

The overlap is the clearest case. The block that checks whether touchedColliders is null or has a different length from dialogList, reallocates it, converts a screen point and calls Physics2D.OverlapPointNonAlloc stands in the open-dialog branch, in the branch for no open dialog, and in AllowWorldTouch. The sizing rule matters, because the buffer length caps how many colliders a call can report. If someone decides that dialogList.Length is too small a cap, they must find all three copies, and a missed one would resize the shared array back again.

Two of those copies go on to ask the same further question: does any hit carry the "Chat Dialog" or "UI" tag. The touch branch stores the answer in touchOnDialog, while AllowWorldTouch returns false on it. The only difference is that AllowWorldTouch lets its caller disregard the "UI" tag through allowTouchUnderUI. That makes the touch branch simply the case where nothing is disregarded, so one method with a bool parameter covers both.

The dialog scans come in two flavours and I keep them apart. The touch path asks whether any dialog at all is open. AllowWorldTouch and AllowWorldTouchWithUI ask whether a dialog without a TutorialBubble component is open. Merging the two would be a mistake: with only a tutorial bubble open, the touch path takes the dialog branch, yet the world checks do not refuse on account of it. For the first question the class already has GetOpenDialog, which returns the first open dialog or null, so comparing its result with null is enough. For the second I add IsBlockingDialogOpen.

The alertDialog local goes away as part of this. It is set when the first open dialog is tagged "Alert Dialog", and set again when a hit collider has a Dialog component, but no condition in the touch handling consults it. Keeping it would force the scan to stay a hand-written loop merely to feed a value nobody uses. Once it is gone, the loop over dialogList does nothing beyond what GetOpenDialog does, and the declaration of dialogsOpen can sit where its value is known.

I consider having AllowWorldTouch call AllowWorldTouchWithUI, since the second looks like a prefix of the first. The loading guards differ, though: AllowWorldTouch tolerates a null loadingDialog, whereas AllowWorldTouchWithUI dereferences it directly. Delegating would make AllowWorldTouch fail where it now carries on, and moving the tolerant guard into a common method would quietly change the other one. So both loading lines stay exactly as they stand, and only the dialog scan behind them is shared.

The overlap helper takes the screen position as a parameter, because the callers do not use the same point. The open-dialog branch tests touch.position, while the other branch and AllowWorldTouch test Input.mousePosition. On a device with one finger these probably coincide, but with several fingers they may not, and settling on one of them would be a behaviour change in disguise. OverlapUIColliders therefore accepts a Vector3. A Vector2 touch position converts to that implicitly, just as it already does when handed to ScreenToWorldPoint.

The helper returns the hit count and leaves the hits in touchedColliders instead of returning a fresh array. The open-dialog branch needs the colliders themselves, since it sends OnTouchDown to one of them, and its loop is bounded by hitCount. Handing back a new array would cost an allocation on each touch frame, which the reusable buffer is evidently there to avoid. The price is that callers must read the field straight after the call, which is already how all three places work, and the comment on the helper says that it fills that field.

Take a concrete input: dialogList holds three dialogs, all closed, nothing is loading, and the pointer rests on a single collider tagged "UI". Under the present lines, AllowWorldTouch(false) passes the scan, gets a hitCount of 1, finds the "UI" tag with allowTouchUnderUI false, and returns false. With the new lines, IsBlockingDialogOpen gives false, IsPointerOverUI(false) gives true, and the negation makes the result false again. With true as the argument, both forms skip that collider, finish the loop and return true.

Swap the tag for "Chat Dialog" and both arguments give false before and after. The condition relies on && binding tighter than ||, so the flag only ever excuses the "UI" tag, and I carry the expression over in that same shape. In the touch branch the same two colliders give touchOnDialog true in either form, because it passes false for the flag, so ScreenTouchDown and ScreenTouch stay withheld there.

For the dialog side, suppose the second of those three dialogs is open and has no TutorialBubble. The present scan in the touch path sets dialogsOpen on the second element and breaks; GetOpenDialog returns that same dialog, so the comparison gives true. Both world checks return false, and in AllowWorldTouch the && stops before the overlap runs, just as the early return does now. If that dialog is a tutorial bubble instead, dialogsOpen is still true, while IsBlockingDialogOpen is false and the pointer test decides.

One corner deserves a thought: a dialog that has been destroyed but still reports IsOpen. Today reading its tag would probably throw, while Unity's null comparison, if Dialog is a Unity component as its use with GetComponentsInChildren-style lookups implies, would treat it as absent. I do not regard that as a case anyone relies on, since dialogs here appear to be closed rather than destroyed, but it is worth checking that none of them is destroyed while open.

For callers nothing moves. DogAI calls AllowWorldTouch(false), and LevelUpDialog walks dialogList itself, so the signatures, the default value of allowTouchUnderUI and the public field all have to remain. The three helpers are private, because no other class needs them and the buffer they share is private state. The comments about the buffer cap and the UI camera conversion move to the overlap helper, where they now apply to every caller.

A test should pin the results rather than the helpers. With a closed dialog list, it should check AllowWorldTouch over empty space, over a "UI" collider with both flag values, and over a "Chat Dialog" collider with both. Then it should open an ordinary dialog and a tutorial bubble in turn and check both world-touch methods. A final case should begin a touch on a "UI" collider and confirm that ScreenTouchDown is withheld while ScreenTouchDownWithUI still arrives.

@@ -351,7 +351,6 @@
                 // Only the first touch drives dialog and screen input; two-finger input is handled
                 // by the pinch code.
                 Touch touch = Input.touches[0];
-                bool dialogsOpen = false;
                 // Any non-stationary phase restarts the long-press timer, so a long press needs
                 // the finger held still for LONG_TOUCH_TIME seconds.
                 if (touch.phase != TouchPhase.Stationary)
@@ -360,35 +359,12 @@
                     longPressDetected = false;
                 }
 
-                bool alertDialog = false;
-
-                // Stops at the first open dialog; dialogsOpen decides whether the touch goes to
-                // dialogs or to the screen.
-                foreach (Dialog dialog in dialogList)
-                {
-                    if (dialog.IsOpen)
-                    {
-                        if (dialog.tag.Equals("Alert Dialog"))
-                        {
-                            alertDialog = true;
-                        }
-                        dialogsOpen = true;
-                        break;
-                    }
-                }
+                // Decides whether the touch goes to dialogs or to the screen.
+                bool dialogsOpen = GetOpenDialog() != null;
 
                 if (dialogsOpen)
                 {
-                    // The buffer is reallocated only when the dialog count changes, and its length
-                    // caps how many overlapping colliders are seen.
-                    if (touchedColliders == null || touchedColliders.Length != dialogList.Length)
-                    {
-                        touchedColliders = new Collider2D[dialogList.Length];
-                    }
-                    // Converted through the UI camera because dialog colliders are 2D objects in
-                    // UI space.
-                    Vector2 pos = uiCamera.ScreenToWorldPoint(touch.position);
-                    int hitCount = Physics2D.OverlapPointNonAlloc(pos, touchedColliders);
+                    int hitCount = OverlapUIColliders(touch.position);
                     for (int i = 0; i < hitCount; i++)
                     {
                         Collider2D col = touchedColliders[i];
@@ -400,7 +376,6 @@
                             {
                                 col.SendMessage("OnTouchDown", inputData, SendMessageOptions.DontRequireReceiver);
                             }
-                            alertDialog = true;
                             break;
                         }
                     }
@@ -437,26 +412,10 @@
                 }
                 else
                 {
-                    bool touchOnDialog = false;
-                    Vector2 pos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-
-                    if (touchedColliders == null || touchedColliders.Length != dialogList.Length)
-                    {
-                        touchedColliders = new Collider2D[dialogList.Length];
-                    }
-                    int hitCount = Physics2D.OverlapPointNonAlloc(pos, touchedColliders);
-                    for (int i = 0; i < hitCount; i++)
-                    {
-                        Collider2D col = touchedColliders[i];
-                        // A Chat Dialog or UI collider under the point marks the touch as on UI.
-                        // ScreenTouchDown and ScreenTouch are then withheld, while the UI-aware
-                        // down and the up calls still run.
-                        if (col.gameObject.tag.Equals("Chat Dialog") || col.gameObject.tag.Equals("UI"))
-                        {
-                            touchOnDialog = true;
-                            break;
-                        }
-                    }
+                    // A Chat Dialog or UI collider under the point marks the touch as on UI.
+                    // ScreenTouchDown and ScreenTouch are then withheld, while the UI-aware
+                    // down and the up calls still run.
+                    bool touchOnDialog = IsPointerOverUI(false);
                     if (!touchOnDialog)
                     {
                         if (touch.phase == TouchPhase.Began)
@@ -643,46 +602,66 @@
     public bool AllowWorldTouch(bool allowTouchUnderUI = false)
     {
         if (gameScene.loadingDialog != null && gameScene.loadingDialog.isOpen) return false;
+        return !IsBlockingDialogOpen() && !IsPointerOverUI(allowTouchUnderUI);
+    }
+
+    /// <summary>
+    /// Same loading and dialog checks as AllowWorldTouch, but what lies under the pointer is not
+    /// checked.
+    /// </summary>
+    public bool AllowWorldTouchWithUI()
+    {
+        if (gameScene.loadingDialog.isOpen) return false;
+        return !IsBlockingDialogOpen();
+    }
+
+    /// <summary>
+    /// True while any dialog other than a tutorial bubble is open.
+    /// </summary>
+    private bool IsBlockingDialogOpen()
+    {
         foreach (Dialog dialog in dialogList)
         {
             if (dialog.GetComponent<TutorialBubble>() == null && dialog.IsOpen)
             {
-                return false;
-            }
-        }
-        Vector2 pos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills touchedColliders with the colliders under a screen position and returns the hit count.
+    /// The position is converted through the UI camera because dialog colliders are 2D objects in
+    /// UI space. The buffer is reallocated only when the dialog count changes, and its length caps
+    /// how many overlapping colliders are seen.
+    /// </summary>
+    private int OverlapUIColliders(Vector3 screenPosition)
+    {
         if (touchedColliders == null || touchedColliders.Length != dialogList.Length)
         {
             touchedColliders = new Collider2D[dialogList.Length];
         }
-        int hitCount = Physics2D.OverlapPointNonAlloc(pos, touchedColliders);
+        Vector2 pos = uiCamera.ScreenToWorldPoint(screenPosition);
+        return Physics2D.OverlapPointNonAlloc(pos, touchedColliders);
+    }
+
+    /// <summary>
+    /// True when the mouse position is over a Chat Dialog collider, or over a UI collider unless
+    /// allowTouchUnderUI is true.
+    /// </summary>
+    private bool IsPointerOverUI(bool allowTouchUnderUI)
+    {
+        int hitCount = OverlapUIColliders(Input.mousePosition);
         for (int i = 0; i < hitCount; i++)
         {
             Collider2D col = touchedColliders[i];
             if (col.gameObject.tag.Equals("Chat Dialog") || col.gameObject.tag.Equals("UI") && !allowTouchUnderUI)
             {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same loading and dialog checks as AllowWorldTouch, but what lies under the pointer is not
-    /// checked.
-    /// </summary>
-    public bool AllowWorldTouchWithUI()
-    {
-        if (gameScene.loadingDialog.isOpen) return false;
-        foreach (Dialog dialog in dialogList)
-        {
-            if (dialog.GetComponent<TutorialBubble>() == null && dialog.IsOpen)
-            {
-                return false;
-            }
-        }
-        return true;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void EnableUITouches()
